Each result row carries a PB time, but nothing turns it into something a screen can show. Every other displayed value already has a ready-to-bind formatted form, so any view wanting "PB 20m 10s" or "+1m 25s off PB" would have to repeat the missing-time and volunteer rules itself. Rows should expose the personal best as display text, plus the signed gap between this run's time and that best. Both should come out empty when there is nothing meaningful to show, together with a flag a view can bind for visibility.

Today the class pairs its raw values with derived display properties. FormattedPosition, FormattedTime and FormattedAgeGrade build strings on each read, and HasAgeGrade exists so a view can bind a layout's visibility to it. PB is the exception: it is a bare TimeSpan with no formatted companion and no flag saying whether it holds anything. The result template binds straight to property names with nameof. So whatever a view wants to show has to exist as a property on this class. A converter or view model could take the job, but the time rules would then sit in a second place.

Those rules are already non-trivial. FormattedTime treats TimeSpan.MaxValue as "no time" and returns an empty string, and it short-circuits volunteer rows to "Volunteer". A PB display needs the same care. A volunteer row has no meaningful personal best, and an unset PB is most likely TimeSpan.Zero, the default for an unset property. A parser that follows the Time convention might instead use MaxValue. I plan to treat both Zero and MaxValue as "no PB". Passing MaxValue to TimeParser.FormatTime would at best produce nonsense, and a zero PB is not a real run.

The approach follows the file's existing pattern. A public HasPB flag is true only for non-volunteer rows whose PB is neither Zero nor MaxValue. FormattedPB returns TimeParser.FormatTime(PB) when HasPB holds and an empty string otherwise, the same way FormattedTime degrades. Because it reuses the same formatter, a PB of 20:10 reads "20m 10s" in the style the FormattedTime comment documents for 21:35.

The second piece is the gap. FormattedPBDifference is the signed difference Time minus PB, and it is meaningful only when both sides are real. That means HasPB must hold and Time must not be MaxValue. I do not want to repeat the MaxValue comparison in two expressions, so I pull it into a private HasTime helper. FormattedTime then uses that helper in place of its inline `Time == TimeSpan.MaxValue` check. Its results stay exactly the same: volunteers still get "Volunteer", a missing time still gives an empty string, and everything else still goes through TimeParser.FormatTime. I keep HasTime private because no caller needs it and it would only widen the public surface.

For visibility I add a public HasPBDifference, defined as HasPB && HasTime, and FormattedPBDifference keys off it. That mirrors HasAgeGrade and FormattedAgeGrade. A template can bind IsVisible to the flag and Text to the string without a converter, as it already does for the age grade layout.

I have to handle the sign myself. TimeParser.FormatTime is called elsewhere only with non-negative spans, and I should not assume it formats a negative TimeSpan sensibly. A private static FormatSignedTime helper checks whether the difference is below TimeSpan.Zero. If it is, it formats the negated span with a leading "-". Otherwise it formats the span with a leading "+". The formatter therefore only ever sees a non-negative value. An exact match with the PB falls into the plus branch. I would rather read it as "not slower" than invent a third wording, and the text is still whatever FormatTime gives for zero, prefixed by "+".

Here is an example. Take a runner whose Time is 21:35 and whose PB is 20:10. Today the row offers nothing for the PB; a view can only show the raw TimeSpan. Under the new properties HasPB is true and FormattedPB is "20m 10s". HasPBDifference is true, and FormattedPBDifference is "+" followed by the formatted 1:25, which in the documented style is "1m 25s", giving "+1m 25s". FormattedTime still reads "21m 35s". A second example is a volunteer row, where PB is probably left at its default. HasPB is false because of the ResultType check alone, so FormattedPB and FormattedPBDifference are both empty and HasPBDifference is false. FormattedTime still reads "Volunteer".

There are a few edge cases. A runner with a PB but a Time of MaxValue, a finisher with no recorded time, gets a FormattedPB but an empty FormattedPBDifference. That is right, because there is nothing to compare. Time - PB cannot overflow if both values are below MaxValue and non-negative, though HasPB and HasTime do not check the sign. I am deliberately not using IsPB in any of this. The class does not say whether PB holds the best before or after this run, and a difference computed from the two TimeSpans is correct under either reading. If PB already includes today's run, a PB day simply shows the plus-zero form. JuniorAthlete rows are treated like any other runner.

Nothing else in the file needs to change. SetMilstoneImageUris, the age grade properties and FormattedDate are untouched. The existing members keep their names and results, so the bindings on FormattedTime, FormattedPosition, HasAgeGrade and the rest keep working. The new members are purely additive. The header comment lists the derived display values and the rule that volunteers show "Volunteer". It should also mention the PB values and their empty-when-unknown behaviour, so a reader learns the contract without reading each property. I add a short doc comment on PB itself, recording that Zero and MaxValue both mean "none".

Tests should pin down several things. HasPB must be false for a volunteer even with a non-zero PB, and false for PB values of Zero and MaxValue. For a runner with PB 20:10, FormattedPB must equal TimeParser.FormatTime of 20:10. A slower time must give a string starting with "+" and a faster time one starting with "-". The negative case must match "-" plus FormatTime of the positive gap, which proves the formatter never sees a negative span. A MaxValue Time must leave FormattedPBDifference empty and HasPBDifference false. A regression check that FormattedTime still returns "Volunteer", the empty string and the formatted time in its three cases would guard the refactor onto HasTime.

I also considered putting the gap formatting in TimeParser, since it owns time formatting. It probably serves other callers with its own assumptions, though, and the sign rule here depends on this row's notion of a missing time and a missing PB. Keeping the helper private and static on this class keeps the rule beside the data it interprets. Moving it later would be cheap if another screen needs it.

@@ -1,7 +1,9 @@
 /*
  * One row of an event result, for a runner or a volunteer. The Formatted* properties and
  * HasAgeGrade derive display values on each read, and volunteer rows show "-" for position and
- * "Volunteer" for time. MilestoneImageUris stays null until SetMilstoneImageUris runs, which fills
+ * "Volunteer" for time. FormattedPB and FormattedPBDifference turn the personal best into display
+ * text and come back empty when there is no usable PB or time; HasPB and HasPBDifference suit
+ * visibility bindings. MilestoneImageUris stays null until SetMilstoneImageUris runs, which fills
  * it from ValsanoClubsCalculator using TotalRuns and TotalVolunteers together with EventType and
  * ResultType.
  */
@@ -21,6 +23,11 @@
         public string Barcode { get; set; }
 
         public TimeSpan Time { get; set; }
+
+        /// <summary>
+        /// False when Time holds TimeSpan.MaxValue, which marks a missing time.
+        /// </summary>
+        private bool HasTime { get => Time != TimeSpan.MaxValue; }
 
         /// <summary>
         /// Uses the float's default formatting, so 65.5 gives "65.5%".
@@ -47,7 +54,20 @@
 
         public bool IsFirstTimer { get; set; }
 
+        /// <summary>
+        /// The personal best for this participant. TimeSpan.Zero and TimeSpan.MaxValue both count as none.
+        /// </summary>
         public TimeSpan PB { get; set; }
+
+        /// <summary>
+        /// True when a usable personal best is known. Volunteer rows never have one.
+        /// </summary>
+        public bool HasPB { get => ResultType != ValsanoResultType.Volunteer && PB != TimeSpan.Zero && PB != TimeSpan.MaxValue; }
+
+        /// <summary>
+        /// Formatted like FormattedTime, so 20:10 gives "20m 10s"; empty when HasPB is false.
+        /// </summary>
+        public string FormattedPB { get => HasPB ? TimeParser.FormatTime(PB) : string.Empty; }
 
         public string FormattedDate { get => DateParser.ToDateAgo(Date, "dd MMMM yyyy"); }
 
@@ -61,7 +81,18 @@
         /// TimeSpan.MaxValue marks a missing time and gives an empty string; otherwise 21:35 gives
         /// "21m 35s".
         /// </summary>
-        public string FormattedTime { get => ResultType == ValsanoResultType.Volunteer ? "Volunteer" : (Time == TimeSpan.MaxValue ? string.Empty : TimeParser.FormatTime(Time)); }
+        public string FormattedTime { get => ResultType == ValsanoResultType.Volunteer ? "Volunteer" : (HasTime ? TimeParser.FormatTime(Time) : string.Empty); }
+
+        /// <summary>
+        /// True when both this time and a personal best are known, so the two can be compared.
+        /// </summary>
+        public bool HasPBDifference { get => HasPB && HasTime; }
+
+        /// <summary>
+        /// The signed gap between this time and the personal best: 21:35 against a 20:10 PB gives
+        /// "+1m 25s", and a faster time takes a leading "-". Empty when HasPBDifference is false.
+        /// </summary>
+        public string FormattedPBDifference { get => HasPBDifference ? FormatSignedTime(Time - PB) : string.Empty; }
 
         public bool IsAssisted { get; set; }
 
@@ -73,6 +104,15 @@
         /// An age grade of exactly zero counts as none.
         /// </summary>
         public bool HasAgeGrade { get => AgeGrade != 0; }
+
+        private static string FormatSignedTime(TimeSpan difference)
+        {
+            // The formatter only ever sees a non-negative span; a time equal to the PB counts as
+            // not slower and takes the plus sign.
+            return difference < TimeSpan.Zero ?
+                $"-{TimeParser.FormatTime(difference.Negate())}" :
+                $"+{TimeParser.FormatTime(difference)}";
+        }
 
         public void SetMilstoneImageUris()
         {
